The code that builds currentState from the card's Gen1 and Gen2 and from VuNode is harder to read than the rule it expresses. Each of the three parts has only four cases, depending on ParseError and on whether Nodes is empty. Even so, each part spreads those cases over two levels of nested if/else, and the statement that sets a flag is buried among braces. Simplify all three parts in the same way, so that the cases can be read and compared at a glance. The resulting RootNodeState must stay exactly the same for every combination.

The code fills currentState by OR-ing RootNodeState flags for three parts: this.CardNode.Gen1, this.CardNode.Gen2 and this.VuNode. For each part it first tests ParseError. If that is true, an inner if/else on Nodes.Count picks either the "no nodes" flag or the "partial" flag. If ParseError is false, an else block holds nothing but another if, which adds the "valid" flag when Nodes.Count is greater than 0.

The rule is small, but its layout hides it. In the error branch, both arms of the inner if/else do the same thing, an OR into currentState, and differ only in the flag. In the other branch, the else block wraps a single if and so adds a nesting level that carries no meaning. Because this shape occurs three times, a reader has to match many braces just to confirm that the parts follow the same rule. A slip in one of them, such as a Gen1 flag in the Gen2 part, would be easy to overlook.

I want each part to have one level of branching. The error branch becomes a single OR whose right-hand side is a conditional expression on Nodes.Count == 0. That states directly that a parse error always contributes exactly one flag, and that the count only decides which one. The else block with its lone if becomes an else if on Nodes.Count > 0. The case that adds nothing, no parse error and no nodes, remains the implicit fall-through that it is today.

The obvious alternative is a helper shared by the three parts. It would need the parse error, the node count and three RootNodeState values for each call. Three adjacent arguments of the same enum type are easy to pass in the wrong order, and the compiler would not notice. With the flat form, each flag stays next to the condition that selects it, and each part is short enough that the remaining repetition is cheap. I also do not want to pass the nodes themselves to a helper, because Gen1, Gen2 and VuNode would need a common type with ParseError and Nodes. They probably share one, but this change should not have to depend on that.

Take Gen1 with ParseError true and Nodes.Count 0. The present lines enter the error branch, then the inner if, and OR in CardGen1NoNodesValid. The new lines enter the same branch, the condition Nodes.Count == 0 is true, and the same flag is OR-ed in. With Nodes.Count 2 instead, the present lines reach the inner else and the new expression takes its second operand, so both give CardGen1PartialValid.

Now take VuNode with ParseError false. With Nodes.Count 3, the present lines go through the else block into its if and add TachographNodeValid, and the new else if adds the same flag. With Nodes.Count 0, neither version touches currentState, so whatever the card parts contributed is returned unchanged. The else if must therefore not turn into a plain else, because that would report an empty vehicle unit as valid.

Operator precedence needs a quick check, since the comparison, the conditional and the compound assignment now share one statement. In C#, == binds tighter than ?:, and |= binds loosest, so the chosen flag is computed first and then OR-ed into currentState. No extra parentheses are needed. The properties are read in the same order as before: ParseError first, then Nodes.Count once. The parts are still handled in the order Gen1, Gen2, VuNode, and because the flags are only OR-ed together, a later part never clears what an earlier one set.

Tests should pin down the four combinations of ParseError and an empty or non-empty Nodes for each of the three parts, which makes twelve cases. The most useful assertion is that the clean, empty case adds no flag. A mixed case is also worth having, for example a clean Gen1 with nodes beside a failed, empty Gen2, which must yield CardGen1Valid combined with CardGen2NoNodesValid. That case would catch both a swapped flag and an assignment written in place of the OR. No names or flags change, so callers should need no adjustment.

@@ -92,40 +92,24 @@
 			{
 				if (this.CardNode.Gen1.ParseError)
 				{
-					if (this.CardNode.Gen1.Nodes.Count == 0)
-					{
-						currentState |= RootNodeState.CardGen1NoNodesValid;
-					}
-					else
-					{
-						currentState |= RootNodeState.CardGen1PartialValid;
-					}
+					currentState |= this.CardNode.Gen1.Nodes.Count == 0
+						? RootNodeState.CardGen1NoNodesValid
+						: RootNodeState.CardGen1PartialValid;
 				}
-				else
+				else if (this.CardNode.Gen1.Nodes.Count > 0)
 				{
-					if (this.CardNode.Gen1.Nodes.Count > 0)
-					{
-						currentState |= RootNodeState.CardGen1Valid;
-					}
+					currentState |= RootNodeState.CardGen1Valid;
 				}
 
 				if (this.CardNode.Gen2.ParseError)
 				{
-					if (this.CardNode.Gen2.Nodes.Count == 0)
-					{
-						currentState |= RootNodeState.CardGen2NoNodesValid;
-					}
-					else
-					{
-						currentState |= RootNodeState.CardGen2PartialValid;
-					}
+					currentState |= this.CardNode.Gen2.Nodes.Count == 0
+						? RootNodeState.CardGen2NoNodesValid
+						: RootNodeState.CardGen2PartialValid;
 				}
-				else
+				else if (this.CardNode.Gen2.Nodes.Count > 0)
 				{
-					if (this.CardNode.Gen2.Nodes.Count > 0)
-					{
-						currentState |= RootNodeState.CardGen2Valid;
-					}
+					currentState |= RootNodeState.CardGen2Valid;
 				}
     }
 			// If neither a card nor a vehicle unit node exists, the result stays Unknown.
@@ -133,21 +117,13 @@
 			{
 				if (this.VuNode.ParseError)
 				{
-					if (this.VuNode.Nodes.Count == 0)
-					{
-						currentState |= RootNodeState.TachographNoNodesValid;
-					}
-					else
-					{
-						currentState |= RootNodeState.TachographNodePartialValid;
-					}
+					currentState |= this.VuNode.Nodes.Count == 0
+						? RootNodeState.TachographNoNodesValid
+						: RootNodeState.TachographNodePartialValid;
 				}
-				else
+				else if (this.VuNode.Nodes.Count > 0)
 				{
-					if (this.VuNode.Nodes.Count > 0)
-					{
-						currentState |= RootNodeState.TachographNodeValid;
-					}
+					currentState |= RootNodeState.TachographNodeValid;
 				}
 			}
 			return currentState;
